An inventory tab has no way to show something of its own on top, such as a close look at one item. Back always closes the whole inventory, the tab buttons still switch away, and a tab cannot step in because that order is fixed. Let a tab declare that it is showing such a view. While it does, the close input should return to the tab, tab switching and the closing and other-tab backlights should take no input, and their tips should be hidden. Closing the inventory must also end the view. Tabs that never use this must behave as they do today.

UpdateInput is sealed, and its own comment states the order: input consumed by the current backlight ends the frame, tab switching and closing come next, and UpdateInputInternal runs only when none of these fired. That suits a flat tab. It leaves no room for a tab with a second level inside it, because by the time a subclass gets its turn the back press has already gone to Input_Close, which closes the inventory.

The cause is that the base class knows only one state: open. InventoryArtTabZone already overrides OnOpen, OnClose and UpdateInputInternal, so tabs do carry behaviour of their own, and a closer view of one piece is a natural thing for such a tab to want. None of those three overrides can change what back does, since the decision is made before UpdateInputInternal is reached.

Unsealing UpdateInput is the obvious shortcut, and I reject it. The header says it is sealed so that every tab checks input in the same order, and each tab that overrode it would copy that order and drift from it. A hook that merely lets a subclass veto closing is also too thin. Switching tabs, clicking a closing backlight and the tips would each need their own veto, and a tab could easily remember one and forget another.

So the state belongs in the base class. A private flag, _isInDetail, says whether the tab is showing a view on top of itself. A subclass calls EnterDetail to turn it on and LeaveDetail to turn it off. Everything that depends on the flag stays in this class, so all tabs that use it get the same rules and the sealed method keeps its purpose.

UpdateInput looks at the flag first and hands the frame to a separate routine when it is set. When it is not set, the existing checks run in their existing order. The close condition moves into IsCloseRequested with the same two tests, inputPlayer.back or button 26, because both states have to read it. I treat the two inputs alike inside the view: either one steps back to the tab.

Take a back press while a tab shows its closer view and no backlight consumes the input. Under the present lines the condition is true, Input_Close runs and the inventory closes, view and all. Under the new lines _isInDetail is true, IsCloseRequested returns true, LeaveDetail sets the flag to false and the frame ends there. A second press on a later frame finds the flag false and closes the inventory as it does now. Ending the frame after LeaveDetail is what keeps one press from doing both.

The current backlight needs more care. CheckCurrentBacklightInput acts on whatever currentBacklight is, so a click while the pointer rests on the front-close backlight would probably close the inventory from under the view. While the flag is set I therefore skip that check when currentBacklight is the back-close, the front-close or one of the other-tab backlights. Any other backlight still gets its input, so a view can have clickable parts of its own.

For example, suppose currentBacklight equals _frontCloseBacklight and the player clicks. Today CheckCurrentBacklightInput is called regardless of what the tab is showing. With the flag set, IsOnNavigationBacklight returns true, the call is skipped, and with no close input the frame goes on to UpdateDetailInput. I do not reassign currentBacklight on entering or leaving. If it is still the front-close backlight after the view ends, the normal check applies to it again straight away.

The view gets its own input method instead of sharing UpdateInputInternal. If the ordinary handler kept running, every tab would need a check at its top to stop its list or selection reacting underneath. UpdateDetailInput is virtual and empty by default, in the same form as UpdateInputInternal, so InventoryToolTabZone and any other tab that ignores the feature has nothing to implement. The tab buttons are simply not read by the base class in this state, which leaves a view free to use them for something else.

Tips have to follow the input. OnOpen enables them on the front-close and other-tab backlights, and a tip on something that takes no input would mislead the player. EnterDetail turns those tips off and LeaveDetail turns them back on, using the same calls OnOpen and OnClose already make. The tab's own backlight is left alone, since OnOpen has already disabled its tip. Calling EnterDetail twice repeats the disabling, which is probably harmless, while LeaveDetail returns early if there is nothing to leave, so it cannot notify a subclass twice.

The subclass also has to learn that its view is over, because the base class decides that on a back press. OnDetailLeft is that notice. LeaveDetail clears the flag and restores the tips before calling it, so the tab is already back in its ordinary state when the subclass hides its view.

Closing is the other way out, since the inventory might be closed by something other than this zone's input. OnClose remembers whether a view was up, clears the flag, disables the tips as before and only then calls OnDetailLeft. Going through LeaveDetail there would switch the tips on just to switch them off again. OnOpen clears the flag as well, so a tab always starts at its top level even if a subclass entered a view while closed. The consequence is that a subclass wanting to open straight into a view must call EnterDetail after base.OnOpen, which is worth a comment.

Tests should pin down that a zone which never enters a view still closes on back or button 26 and still reaches UpdateInputInternal otherwise. With a view up, they should check that the first back press calls OnDetailLeft once and leaves the inventory open, that the second closes it, that tab buttons and the closing backlights do nothing, and that UpdateInputInternal stays quiet. A last case closes the zone with the view up and expects one OnDetailLeft, tips left disabled, and a normal top-level state on the next open.

@@ -2,7 +2,9 @@
  * Base input zone for a single inventory tab. OnOpen picks the current backlight and enables tips
  * on the front-close and other-tab backlights but not on this tab's own; OnClose disables them.
  * UpdateInput is sealed, so every tab checks input in the same order, and subclasses add handling
- * in UpdateInputInternal.
+ * in UpdateInputInternal. A subclass that shows a view on top of its tab calls EnterDetail; until
+ * the view is left, the close input returns to the tab instead of closing the inventory, tab
+ * switching is off, and input handling goes to UpdateDetailInput.
  */
 using BitStrap;
 using DALRITRO.Utilities;
@@ -21,8 +23,13 @@
 	[SerializeField]
 	protected BaseBacklight[] _otherTabBacklights;
 
+	// True while the tab shows a view of its own on top, which the close input has to leave first.
+	private bool _isInDetail;
+
 	public override void OnOpen()
 	{
+		// A tab always opens at its top level; call EnterDetail after this to open into a view.
+		_isInDetail = false;
 		UpdateCurrentBacklight();
 		this._frontCloseBacklight.EnableTip();
 		this._tabBacklight.DisableTip();
@@ -31,8 +38,16 @@
 
 	public override void OnClose()
 	{
+		bool wasInDetail = _isInDetail;
+		_isInDetail = false;
+
 		this._frontCloseBacklight.DisableTip();
 		DisableOtherTabTips();
+
+		if (wasInDetail)
+		{
+			OnDetailLeft();
+		}
 	}
 
 	private void UpdateCurrentBacklight()
@@ -62,6 +77,29 @@
 		}
 	}
 
+	// Call when the tab starts showing a view on top of itself. The front-close and other-tab
+	// backlights take no input meanwhile, so their tips are hidden.
+	protected void EnterDetail()
+	{
+		_isInDetail = true;
+		this._frontCloseBacklight.DisableTip();
+		DisableOtherTabTips();
+	}
+
+	// Returns to the tab itself. Does nothing when no view is shown.
+	protected void LeaveDetail()
+	{
+		if (!_isInDetail)
+		{
+			return;
+		}
+
+		_isInDetail = false;
+		this._frontCloseBacklight.EnableTip();
+		EnableOtherTabTips();
+		OnDetailLeft();
+	}
+
 	private void EnableOtherTabTips()
 	{
 		for (int i = 0, count = _otherTabBacklights.Length; i < count; i++)
@@ -82,6 +120,12 @@
 
 	public sealed override void UpdateInput()
 	{
+		if (_isInDetail)
+		{
+			UpdateInputInDetail();
+			return;
+		}
+
 		// Input consumed by the current backlight ends the frame. Tab switching and closing come
 		// next, so UpdateInputInternal runs only when none of these fired.
 		if (CheckCurrentBacklightInput())
@@ -96,7 +140,7 @@
 			return;
 		}
 
-		if (inputPlayer.back || inputPlayer.GetButtonDown(26))
+		if (IsCloseRequested())
 		{
 			Input_Close();
 			return;
@@ -107,11 +151,58 @@
 
 	protected virtual void UpdateInputInternal() { }
 
+	// Replaces UpdateInputInternal between EnterDetail and the end of the view.
+	protected virtual void UpdateDetailInput() { }
+
+	// Called once the view has ended, through LeaveDetail, the close input or OnClose.
+	protected virtual void OnDetailLeft() { }
+
+	private void UpdateInputInDetail()
+	{
+		// Backlights that lead out of the tab get no input until the view is left.
+		if (!IsOnNavigationBacklight() && CheckCurrentBacklightInput())
+		{
+			return;
+		}
+
+		if (IsCloseRequested())
+		{
+			LeaveDetail();
+			return;
+		}
+
+		UpdateDetailInput();
+	}
+
 	private void Input_OpenNextTab()
 	{
 		this._tab.inventory.OpenNextTab();
 	}
 
+	private bool IsCloseRequested()
+	{
+		return inputPlayer.back || inputPlayer.GetButtonDown(26);
+	}
+
+	private bool IsOnNavigationBacklight()
+	{
+		if (this.currentBacklight == this._backCloseBacklight ||
+			this.currentBacklight == this._frontCloseBacklight)
+		{
+			return true;
+		}
+
+		for (int i = 0, count = _otherTabBacklights.Length; i < count; i++)
+		{
+			if (this.currentBacklight == _otherTabBacklights[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void Input_Close()
 	{
 		this._tab.inventory.Close();
